On the club results screen, the rows for the active user and the other saved users are coloured, but they sit among everyone else from the club. With a large club you have to scroll the whole list to find them.

The screen's view model should let the page switch between the full list and just those coloured rows, starting with the full list. Switching must not request the results again, and each athlete keeps their position within the whole club. If the club has results but none belong to saved users, the page must be able to tell that apart from having no results.

The load method already works out which rows matter to this user. For every row it compares AthleteId with the active user's Barcode and picks pink, then looks through Users for a matching Barcode that is not active and picks light blue, and otherwise writes transparent. That answer is only ever stored as a colour. Every row of response.Data then goes into Results, so the page has nothing to bind to except the whole club.

The need follows from that. The information for a shorter list exists at the moment the rows are coloured, but nothing keeps it in a form that can be switched on and off. I want a boolean the page can bind to, plus a command for a button or toolbar item, in the same way RefreshCommand is offered today.

The first design question is where the full list lives. If I filtered Results in place, switching the filter off would need another call to GetClubResultsForEvent, which is slow for the user and pointless, since the rows have just been fetched. So I keep the club's rows in a private field, _clubResults, and treat Results as what is shown from it. The public type of Results stays IList of AthleteResult and it still raises its own change notification, so an existing binding carries on as before.

Position needs care. Today it is i + 1 over the returned order, and it should go on meaning the place within the club. If I numbered after filtering, an athlete who is 40th would appear as 1st as soon as the filter came on. I therefore leave the numbering in the load loop, over response.Data, and let the filter only choose among rows that are already numbered.

Take a club where the response holds A1, A2, A3 and A4 in that order, the active user's Barcode is A3, and A2 is saved but not active. Under the present lines Results has four rows at positions 1 to 4, with A2 light blue, A3 pink and the other two transparent. Under the new lines the same load with the filter off gives exactly that. Turning the filter on gives two rows, A2 at position 2 and A3 at position 3, in the same order and the same colours. Turning it off brings back all four without a request.

The rule for what counts as saved must not be written twice, or the colour and the filter will drift apart. I split the existing condition into two small predicates, IsActiveUser and IsOtherSavedUser, and use them both for the colour and for the filter. The comparisons themselves are carried over unchanged, including the null-conditional on ActiveUser. One consequence is that a row without an AthleteId, if such a row can arrive, still counts as a match when nobody is active, just as it is coloured pink now. I leave that alone, because the filter is meant to show precisely the coloured rows.

I considered filtering on BackgroundColour instead, since it already encodes the answer. That would make a hex string carry meaning, and any later change of shade would quietly break the filter. Asking the user manager directly is clearer and costs little for lists of this size.

There is also a question of when the colours are computed. If the user saves an athlete elsewhere and then comes back and flips the filter, a colour set only at load time would be stale while the filter would read the current Users. The row would then appear in the saved list without its light blue. I avoid this by colouring and filtering in the same method, PublishResults, which runs both after a load and on each switch. It checks the saved users through the same predicates for both purposes, so a kept row is always a coloured one. While the filter is untouched, the colours are still only set when a load succeeds.

ShouldRefresh is the place that would break if I forgot it. It returns true when Results is empty, and the header says activation raises IsLoading in that case. With the filter on and no saved athletes in the club, Results is legitimately empty, so returning to the screen would flag it as loading although the rows are held. The page probably starts its refresh from that flag, so this would mean at least a needless request. Checking _clubResults instead keeps the question to whether anything has been loaded. With the filter off the two lists are empty together, so the answer is the same as now.

NoData has the same ambiguity. It is computed from Results at the end of the load, and if I left it so, a refresh with the filter on could claim that the club has no results when it has four. I make it look at _clubResults, and add NoSavedResults for the other case: rows are held, but the filter lets none through. The two can never both be true after a load, so the page can word each message separately. In the example, with neither A2 nor A3 saved or active, the filter gives an empty list, NoData false and NoSavedResults true.

Switching the filter while a request is running also has to be safe. The load empties _clubResults before awaiting, so a switch during that time publishes an empty list and leaves NoSavedResults false, because it requires held rows. When the response arrives, PublishResults reads ShowSavedOnly at that point, so the latest choice wins. On failure nothing is published, _clubResults stays empty, the toast appears and NoData turns true, which matches the present outcome. I reset NoSavedResults together with the other values, so an old message does not linger through a refresh.

The setter of ShowSavedOnly returns early when the value does not change. A two-way bound switch may well write its initial value back, and there is no reason to rebuild the list and make the page redraw for that. The default is false, so any page that does not bind the new property gets the full list it gets now. The view model is registered per request, so a newly opened screen should start unfiltered too, and I do not store the choice anywhere.

Three comments stop being true and have to move with the code: the header's account of when activation raises IsLoading, the constructor's explanation of why Results starts empty, and the note above NoData. The remark that both values are reset before the request also needs widening, since more than two are now cleared there.

A test should use a fake API that counts calls and a user manager with one active and one other saved user. It should pin that switching on keeps only those rows with their club positions, that switching off restores the full list in order, and that the call count stays at one throughout. Further cases are a club with no saved athletes, where NoSavedResults is true, NoData is false and a second activation does not raise IsLoading; a switch made before the response completes; and a failed load with the filter on, which should leave NoData true and NoSavedResults false.

@@ -1,8 +1,9 @@
 /*
  * Lists the results of one club at one event, numbered and coloured for the app's saved users, and
- * lets the user open a profile or a comparison from a picked row. Activation only raises IsLoading
- * when Results is empty. LoadFastestAthletes, bound to RefreshCommand, requests the results for
- * EventId and GroupId, annotates each row, publishes the list and lowers IsLoading.
+ * lets the user open a profile or a comparison from a picked row. ShowSavedOnly narrows the list to
+ * the coloured rows without a new request. Activation only raises IsLoading when no club results are
+ * held. LoadFastestAthletes, bound to RefreshCommand, requests the results for EventId and GroupId,
+ * annotates each row, publishes the list and lowers IsLoading.
  */
 using Caliburn.Micro;
 using System.Windows.Input;
@@ -20,6 +21,9 @@
         private AthleteResult _selectedResult;
         private bool _isLoading;
         private bool _noData;
+        private IList<AthleteResult> _clubResults;
+        private bool _showSavedOnly;
+        private bool _noSavedResults;
 
         private readonly IValsanoApi _valsanoApi;
         private readonly IToastProvider _toastProvider;
@@ -67,7 +71,41 @@
             }
         }
 
+        /// <summary>
+        /// When true, Results holds only the rows of the active user and the other saved users.
+        /// Positions still refer to the whole club.
+        /// </summary>
+        public bool ShowSavedOnly
+        {
+            get => _showSavedOnly;
+            set
+            {
+                if (_showSavedOnly == value)
+                {
+                    return;
+                }
+
+                _showSavedOnly = value;
+                NotifyOfPropertyChange(() => ShowSavedOnly);
+                PublishResults();
+            }
+        }
+
+        /// <summary>
+        /// True when the club has results but ShowSavedOnly leaves none of them to show.
+        /// </summary>
+        public bool NoSavedResults
+        {
+            get => _noSavedResults;
+            private set
+            {
+                _noSavedResults = value;
+                NotifyOfPropertyChange(() => NoSavedResults);
+            }
+        }
+
         public ICommand RefreshCommand { get; private set; }
+        public ICommand ToggleSavedOnlyCommand { get; private set; }
         /// <summary>
         /// EventId and GroupId are passed together to GetClubResultsForEvent. If unset, they reach
         /// it as 0 and null.
@@ -89,10 +127,13 @@
             _navigator = navigator;
 
             DisplayName = "Club Results";
-            // Begins as an empty list so ShouldRefresh can call Any before the first load.
+            // Both begin as empty lists so ShouldRefresh and PublishResults can run before the
+            // first load.
+            _clubResults = new List<AthleteResult>();
             Results = new List<AthleteResult>();
 
             RefreshCommand = new Command(async () => await LoadFastestAthletes());
+            ToggleSavedOnlyCommand = new Command(() => ShowSavedOnly = !ShowSavedOnly);
         }
 
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
@@ -109,9 +150,11 @@
 
         public async Task LoadFastestAthletes()
         {
-            // Both values are reset before the request so no earlier rows or empty-state flag
+            // All of these are reset before the request so no earlier rows or empty-state flag
             // remain visible during it.
             NoData = false;
+            NoSavedResults = false;
+            _clubResults = new List<AthleteResult>();
             Results = new List<AthleteResult>();
 
             var response = await _valsanoApi.GetClubResultsForEvent(EventId, GroupId);
@@ -123,29 +166,20 @@
                     // The rank is the row's one-based index in the returned order, so the first
                     // row returned gets 1.
                     response.Data[i].Position = i + 1;
-
-                    // The active user is checked before Users, so the active user's own row is
-                    // pink even though that user may also be saved. Other saved users that are not
-                    // active get light blue, and every other row is transparent, written with its
-                    // alpha channel.
-                    response.Data[i].BackgroundColour = response.Data[i].AthleteId == _valsanoUserManager.ActiveUser?.Barcode
-                        ? Colors.Pink.ToHex()
-                        : _valsanoUserManager.Users.Any(x => x.Barcode == response.Data[i].AthleteId && !x.IsActive)
-                            ? Colors.LightBlue.ToHex()
-                            : Colors.Transparent.ToArgbHex(true);
                 }
 
-                // A fresh list gives a single Results change notification.
-                Results = new List<AthleteResult>(response.Data);
+                _clubResults = new List<AthleteResult>(response.Data);
+                PublishResults();
             }
             else
             {
                 _toastProvider.Show(response.Error, true);
             }
 
-            // After a failure Results is still the empty list assigned above, so NoData turns true
-            // alongside the toast.
-            NoData = !Results.Any();
+            // NoData speaks for the whole club, not for the filtered list. After a failure
+            // _clubResults is still the empty list assigned above, so NoData turns true alongside
+            // the toast.
+            NoData = !_clubResults.Any();
 
             IsLoading = false;
         }
@@ -188,9 +222,44 @@
             }
         }
 
+        // Colours the held rows and shows those the filter lets through. Doing both together means
+        // a row kept by ShowSavedOnly is always a coloured one.
+        private void PublishResults()
+        {
+            foreach (var result in _clubResults)
+            {
+                // The active user is checked first, so the active user's own row is pink even
+                // though that user may also be saved. Every row that belongs to no saved user is
+                // transparent, written with its alpha channel.
+                result.BackgroundColour = IsActiveUser(result)
+                    ? Colors.Pink.ToHex()
+                    : IsOtherSavedUser(result)
+                        ? Colors.LightBlue.ToHex()
+                        : Colors.Transparent.ToArgbHex(true);
+            }
+
+            // A fresh list gives a single Results change notification.
+            Results = _clubResults
+                .Where(x => !ShowSavedOnly || IsActiveUser(x) || IsOtherSavedUser(x))
+                .ToList();
+
+            NoSavedResults = _clubResults.Any() && !Results.Any();
+        }
+
+        private bool IsActiveUser(AthleteResult result)
+        {
+            return result.AthleteId == _valsanoUserManager.ActiveUser?.Barcode;
+        }
+
+        private bool IsOtherSavedUser(AthleteResult result)
+        {
+            return _valsanoUserManager.Users.Any(x => x.Barcode == result.AthleteId && !x.IsActive);
+        }
+
         private bool ShouldRefresh()
         {
-            return !Results.Any();
+            // Results may be empty only because of the filter, so the held rows decide.
+            return !_clubResults.Any();
         }
     }
 }
